A contact misbehaves when its zoom scale is missing or unusable. Before any zoom is applied, the button is laid out with a negative size, although an outside resize or move is already undone as if the scale were 1. A zero, negative or non-finite scale is accepted, and a tiny one shrinks the contact to nothing. Asking for the background while the contact has no area throws.

Lay out at scale 1 until a zoom is applied. Make SetZoomScale return false for unusable scales and keep the last layout and font. Keep contact and button at least one pixel each way, and let a background request on an empty contact do nothing.

The contact keeps its last zoom scale in m_OldScale, and that field holds (-1, -1) while no zoom has been applied. Two places already know about this. The paths that put back an outside resize or move both test whether m_OldScale.Width is above zero and use a scale of 1 otherwise. The button layout has no such test. It multiplies the unscaled button size by m_OldScale directly, so the placeholder value leaks into real geometry.

The numbers make the mismatch plain. Take a contact that something outside resizes before the first zoom. The restoring path picks scale 1 and asks for 96x64. The button layout then computes 28 times -1 and 29 times -1, which gives a size of (-28, -29), and centring that in 96x64 puts its origin at (62, 46). A rectangle like that contains no point and fills no pixels. With scale 1 the same lines give a 28x29 button at (34, 17), which is what the restored control size is meant for.

The second weakness is at the entrance. SetZoomScale documents that it returns false when it is not successful, but its opening lines only compare the new scale with the old one, and nothing there looks at whether the scale makes sense. A scale of (0, 0) gives a desired size of 0x0. A scale of (-2, -2) gives (-192, -128), which is no size a control can have. NaN or infinity goes through Math.Round and an int cast, and the result is meaningless.

I want an unusable scale to be refused before any work begins, so that the contact keeps the layout and font it has. The documented false result is the natural way to say so, since the method already promises it and throwing would be a new kind of failure for a caller that only passes on a computed zoom. A diagram squeezed to no area could probably produce a zero factor, and in that moment keeping the previous layout is harmless. The order matters: the check has to come before the comparison with m_OldScale, because otherwise (-1, -1) passed with the current font would match the placeholder and be reported as a success.

That last case does change a result that a caller could notice. Passing (-1, -1) before the first zoom returns true today and returns false afterwards, without touching the layout either way. The comment beside the comparison says that m_Document_LocationChanged resets m_OldScale to force a relayout. If the document moves before any zoom exists, that handler probably passes the placeholder back in, and it is refused just as quietly as it is skipped now. I still have to check that no caller treats a false result as fatal.

For the definition of usable, I ask that both factors be greater than zero and not infinite. NaN needs no separate test because it fails the greater-than comparison. Checking both axes also closes a small hole in the existing fallback, which looks at the width only: a scale of (1, 0) passes that test today and yields a height of zero. I do not set an upper limit on finite factors, because nothing here suggests where a sensible one would lie.

Very small positive scales are a different matter. They are valid, so refusing them would be wrong, but rounding can still lose the contact. At (0.005, 0.005) the width is 0.48 and the height 0.32, and both round to 0. At (0.03, 0.03) the control is 3x2 while the button, which truncates rather than rounds, comes out as 0x0. I put a floor of one pixel under each dimension, so the first case becomes 1x1 and the second keeps its 3x2 control with a 1x1 button at (1, 0).

The floor has to be the same wherever the control size is worked out. SetZoomScale computes it once, and the two restoring paths repeat the expression. If only SetZoomScale had the floor, an outside resize at a tiny scale would be answered with 0x0 instead of 1x1, and the restored location would be centred using the wrong size. So the size rule belongs in one helper, and the choice between the applied scale and scale 1 belongs in another, which the button layout uses too.

I considered simply starting m_OldScale at (1, 1). That would repair the first layout, but a first call with scale 1 and an unchanged font would then match the comparison and return early, and the contact would never get its size or place. The placeholder does a useful job there, so I leave it as it is and only keep it away from the arithmetic.

The background cutout needs its own guard. UpdateBackgroundImage creates a Bitmap with the client width and height, and the Bitmap constructor throws an ArgumentException when either is zero. The one-pixel floor does not help a contact that has never been sized. Diagram calls this method directly on its contacts, so an early call should be harmless. Returning while the client area is empty leaves the cached image null, and that lets a later call build it once there is something to cover.

For ordinary scales the results stay the same. At (1.5, 1.5) the size is still 144x96 and the button is still 42x43, because the rounding of the control and the truncation of the button are kept exactly and the floor never comes into play. The restored location also keeps its formula and only receives its inputs from the shared helpers.

Tests should pin down the refusals first: zero, negative, NaN and infinite factors, each on one axis and on both, return false and leave size, location and font alone after a valid zoom. Next, a resize from outside before the first zoom should end at 96x64 with the button at (34, 17, 28, 29). A zoom of 0.005 should give 1x1, and so should an outside resize at that zoom. Finally, a background request on an unsized contact should not throw, and a second request after a valid zoom should build the image.

@@ -223,11 +223,20 @@
         /// <summary>
         /// Sets the zoom scale for the contact.
         /// </summary>
-        /// <param name="scale">The scale by which to correctly relocate/resize the contact.</param>
+        /// <param name="scale">The scale by which to correctly relocate/resize the contact. Both
+        /// factors must be finite and greater than zero.</param>
         /// <param name="font">The font to set the contact label text to.</param>
-        /// <returns>true if successful, false otherwise.</returns>
+        /// <returns>true if successful, false if the scale cannot be used; the contact then keeps
+        /// its last layout and font.</returns>
         public bool SetZoomScale(SizeF scale, Font font)
         {
+            // Checked before the comparison below, because the (-1, -1) placeholder would
+            // otherwise match m_OldScale and be reported as a success.
+            if (!IsUsableScale(scale))
+            {
+                return false;
+            }
+
             // Skips all work when neither the scale nor the font has changed.
             // m_Document_LocationChanged resets m_OldScale to force a relayout at the same scale.
             if (scale == m_OldScale && Font == font)
@@ -259,7 +268,7 @@
                     }
 
                     // At scale (1.5, 1.5) the 96x64 size becomes 144x96.
-                    DesiredSize = new Size((int)Math.Round(m_UnscaledSize.Width * scale.Width), (int)Math.Round(m_UnscaledSize.Height * scale.Height));
+                    DesiredSize = GetScaledSize(scale);
                     if (!Size.Equals(DesiredSize))
                     {
                         bSizeChanged = true;
@@ -312,6 +321,38 @@
 
         public void SetUseParamAwareControl(bool UseParamAwareControl) {}
 
+        /// <summary>
+        /// Tells whether a zoom scale can be laid out: both factors must be finite and greater than
+        /// zero. The (-1, -1) value that m_OldScale starts with does not qualify.
+        /// </summary>
+        private static bool IsUsableScale(SizeF scale)
+        {
+            // NaN fails every comparison, so only infinity needs a check of its own.
+            return scale.Width > 0 && scale.Height > 0
+                && !float.IsInfinity(scale.Width) && !float.IsInfinity(scale.Height);
+        }
+
+        /// <summary>
+        /// Gets the scale that the layout works with: the last applied zoom scale, or scale 1 while
+        /// none has been applied yet.
+        /// </summary>
+        private SizeF GetLayoutScale()
+        {
+            return IsUsableScale(m_OldScale) ? m_OldScale : new SizeF(1, 1);
+        }
+
+        /// <summary>
+        /// Gets the whole-control size at the given scale. Neither side drops below one pixel, so a
+        /// very small zoom cannot make the contact vanish.
+        /// </summary>
+        private Size GetScaledSize(SizeF scale)
+        {
+            int width = (int)Math.Round(m_UnscaledSize.Width * scale.Width);
+            int height = (int)Math.Round(m_UnscaledSize.Height * scale.Height);
+
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
         //The Control's size should never change!
         protected override void OnResize(EventArgs e)
         {
@@ -339,8 +380,7 @@
 
                         // This restores the size for the current zoom scale and waits up to three
                         // minutes for the UI thread.
-                        SizeF scale = m_OldScale.Width > 0 ? m_OldScale : new SizeF(1, 1);
-                        Size scaledSize = new Size((int)Math.Round(m_UnscaledSize.Width * scale.Width), (int)Math.Round(m_UnscaledSize.Height * scale.Height));
+                        Size scaledSize = GetScaledSize(GetLayoutScale());
                         // The size is set on the UI thread through the diagram set's
                         // ThreadInvoker, not directly on the calling thread.
                         Document.DiagramDocOwner.DiagramSet.ThreadInvoker.TryThreadInvoke(new TimeSpan(0, 3, 0), setSize, new object[] {this, scaledSize});
@@ -380,8 +420,8 @@
 
                         // The location is put back to the one derived from the document's unscaled
                         // location and the current zoom scale.
-                        SizeF scale = m_OldScale.Width > 0 ? m_OldScale : new SizeF(1, 1);
-                        Size scaledSize = new Size((int)Math.Round(m_UnscaledSize.Width * scale.Width), (int)Math.Round(m_UnscaledSize.Height * scale.Height));
+                        SizeF scale = GetLayoutScale();
+                        Size scaledSize = GetScaledSize(scale);
                         // The same formula as in SetZoomScale, so a reverted position equals the
                         // one SetZoomScale would compute.
                         Point scaledLocation = new Point((int)Math.Round(m_Document.UnscaledLocation.X * scale.Width - scaledSize.Width / 2), (int)Math.Round(m_Document.UnscaledLocation.Y * scale.Height - scaledSize.Height / 2));
@@ -742,7 +782,10 @@
                 //The actual rectangle is different from the respective UI element in two ways: it's written proportionally to
                 //the ZoomLevel Scale currently in effect, and the rectangle's origin (i.e., location) is _always_ {0, 0}, 
                 //regardless of the Contact UI element's actual location; the size is simply the scale of the size of the Contact UI element.
-                Size scaledSize = new Size((int)(m_UnscaledContactButtonSize.Width * m_OldScale.Width), (int)(m_UnscaledContactButtonSize.Height * m_OldScale.Height));
+                //Until a zoom has been applied the button is laid out at scale 1, like the control itself, and it never
+                //drops below one pixel on either side.
+                SizeF scale = GetLayoutScale();
+                Size scaledSize = new Size(Math.Max(1, (int)(m_UnscaledContactButtonSize.Width * scale.Width)), Math.Max(1, (int)(m_UnscaledContactButtonSize.Height * scale.Height)));
                 // Centres the button in the control by halving with a shift: a 96x64 control with
                 // a 28x29 button gives (34,17).
                 Point loc = new Point(((Width - scaledSize.Width) >> 1), (Height - scaledSize.Height) >> 1);
@@ -834,6 +877,14 @@
                 {
                     // Builds the image only once; later calls do nothing until a rescale or a
                     // parent hide disposes the cached image.
+                    return;
+                }
+
+                // A contact that has not been sized yet has an empty client area, and a Bitmap
+                // without pixels cannot be created. The cache stays empty, so a later call can
+                // still build the image.
+                if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                {
                     return;
                 }
 
